When a task config row is wrong, loading fails without saying where. A number cell with a typo, a value too large for an integer, or a row that stops short raises whatever the runtime throws, with no task id, column or cell text, so someone has to search the tables by hand.

All four task tables (tasks, content conditions, receive conditions, rewards) should fail with a FormatException that identifies the table, row, column and problem, including short rows and overflows, which raise other exception types today. Rows that load today must load with identical values.

Each of the four Init methods here turns a string array into a config item by indexing columns directly and passing the numeric ones to Convert.ToInt32. That works well for a correct row. For a wrong one, the failure comes from the array access or from Convert, and neither knows which table, task or field it is serving.

Three different exceptions can come out of what is really one kind of mistake. A cell such as "x" gives a FormatException, a number beyond the 32-bit range gives an OverflowException, and a row that is too short gives an IndexOutOfRangeException. None of them carries the row id. The task row is the worst case: fourteen of its nineteen columns are numeric, so even someone who knows which row is broken still has a lot of cells to check.

Take a content condition row of "3", "1001", "x", "2". Today the key becomes "1001_3", TaskID becomes "1001", and then converting column 2 throws a general complaint about the input format. The key is already known at that moment, yet it never reaches the person reading the error. What I want to read instead is: ETaskContentConfigItem row "1001_3", column 2 (Count): "x" is not an integer.

The smallest fix would be a try/catch around each Init body that adds the row id. I decide against it because a handler at that level no longer knows which column failed, and the column is the more useful half of the answer in a wide row. Checking the column count at the top of each method has a similar limit: it covers short rows but says nothing about bad numbers, and two of the tables have a variable tail, so a single count doesn't describe them.

So I put the cell access behind a small reader, TaskRowReader, built from the table name and the row. Init asks it for text or for an integer by column index and field name, and the reader is the one place that knows how to phrase a failure. The cost is that each field name is written twice, once as the member and once as a string. I accept that, because the name in the message is what lets a person find the right heading in the table.

Integer parsing stays on Convert.ToInt32 and doesn't move to int.TryParse. The two differ on a null string: Convert returns 0 for it, while TryParse reports failure. A null cell in a numeric column therefore loads as 0 today, and it has to keep doing so. An empty string is a different matter, since Convert rejects it, and it will still be rejected, only with a message that shows an empty pair of quotes.

All three failures become a FormatException. For bad numbers and overflows, the exception from Convert is kept as the inner one, so nothing is lost for debugging. This is the one visible change for code around the loaders: anything that catches OverflowException or IndexOutOfRangeException from Init would stop matching. I think such code is unlikely, because those types say nothing specific about config, but it still has to be checked before this goes in.

The row name in the message needs some care. For tasks and rewards, column 0 is the id and is enough. For content and receive conditions, the stored ID joins column 1 and column 0, so a message quoting only "3" would leave the reader guessing which task it belongs to. TaskKey builds the joined key and also remembers it for later messages, which means the quoted row matches the ID used at runtime. Until that key can be built, the message falls back to column 0, or to a question mark if the row has no cells at all.

The reward table holds the least obvious case. The loop checks that i is inside the row, then looks at i, i+1 and i+2 for empty cells. With "7", "100", "5", "2001", "1", the check passes at i = 3, columns 3 and 4 are filled, and reading column 5 runs off the end. The new loop fails at the same cell, but says: ETaskRewardItem row "7", column 5 (Grade): the row has only 5 columns. Columns are counted from zero, as the comments in these classes already do, so that sentence is consistent with itself.

I considered treating such a cut-off triplet as the end of the list, since an empty cell inside a triplet already ends it quietly. That would turn a loud failure into a reward that silently goes missing, which is worse for the player and harder to notice. A row that fails today keeps failing. The empty-cell rule also stays as it is: HasGroup tests the cells from left to right and returns false at the first empty one, so a triplet whose first cell is blank ends the list even when the row stops right there.

The argument tails of the two condition tables are the same loop written twice, differing only in the starting column, 4 for content and 6 for receive. Since the reader already holds the row, that loop belongs there as Tail. It still stops at the end of the row or at the first empty cell, and it still returns a fresh list each time, empty when there are no arguments. A row that ends just before its tail is therefore still valid.

Nothing changes in the shape of the data. The item classes keep their fields and the Init signature, so the ETaskRewardItem field named Reward in the basic task config keeps compiling and receives the same values. The reader is internal and only lives for the length of one Init call, so it doesn't become part of any serialized item. I leave the enum casts alone as well: a condition number without a matching enum member still passes through, because rejecting it could break rows that load now.

The comment on the task Init says that Convert throws, which would no longer describe what a caller sees, so it has to name the FormatException instead. The reward comment should mention the row that ends inside a triplet, because that differs from the empty-cell case described right next to it. The two condition classes deserve a short summary of the same failure rule, so that nobody has to open the reader to learn it.

Tests should pin both sides. For good rows, the reward row from the existing comment, with 100, 5, 2001, 1 and 3 after its id, must still give Gold 100, Ingot 5 and one item 2001 with count 1 and grade 3, and a null numeric cell must still give 0. For bad rows, I would check the message and type for a non-numeric cell, for 99999999999 in a numeric column, for a task row of eighteen columns, which should name column 18 and AwardTypeCount, and for the cut-off reward triplet. One receive condition case should confirm that the joined key appears in the message.

@@ -2,7 +2,8 @@
  * Holds the task config row types and the runtime task classes. Task definitions are read from a
  * fixed 19-column row. Content and receive conditions use composite "taskId_rowId" keys plus a
  * variable argument tail. Rewards are read as currencies followed by item triplets. Task and
- * TaskCondition hold the built task data for use at runtime.
+ * TaskCondition hold the built task data for use at runtime. All rows are read through
+ * TaskRowReader, so a bad cell is reported with its table, row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -62,30 +63,32 @@
         }
     }
     /// <summary>
-    /// The row must have at least 19 columns, and every column except Icon, Name, Des and AwardDes
-    /// must parse as an integer, or Convert throws.
+    /// The row must have at least 19 columns, and every column except ID, Icon, Name, Des and
+    /// AwardDes must parse as an integer, or a FormatException names the row and column at fault.
     /// </summary>
     public override void Init(string[] contents)
     {
-        ID = contents[0];
-        TaskType = Convert.ToInt32(contents[1]);
-        Icon = contents[2];
-        Name = contents[3];
-        Des = contents[4];
-        AwardDes = contents[5];
-        GotoType = Convert.ToInt32(contents[6]);
-        GotoId = Convert.ToInt32(contents[7]);
-        Qianxu = Convert.ToInt32(contents[8]);
-        Min_lv = Convert.ToInt32(contents[9]);
-        Max_lv = Convert.ToInt32(contents[10]);
-        CompleteType = Convert.ToInt32(contents[11]);
-        Com_type1 = Convert.ToInt32(contents[12]);
-        Com_type2 = Convert.ToInt32(contents[13]);
-        Com_type3 = Convert.ToInt32(contents[14]);
-        Com_num = Convert.ToInt32(contents[15]);
-        AwardType = Convert.ToInt32(contents[16]);
-        AwardTypeID = Convert.ToInt32(contents[17]);
-        AwardTypeCount = Convert.ToInt32(contents[18]);
+        var row = new TaskRowReader(GetType().Name, contents);
+
+        ID = row.Text(0, "ID");
+        TaskType = row.Int(1, "TaskType");
+        Icon = row.Text(2, "Icon");
+        Name = row.Text(3, "Name");
+        Des = row.Text(4, "Des");
+        AwardDes = row.Text(5, "AwardDes");
+        GotoType = row.Int(6, "GotoType");
+        GotoId = row.Int(7, "GotoId");
+        Qianxu = row.Int(8, "Qianxu");
+        Min_lv = row.Int(9, "Min_lv");
+        Max_lv = row.Int(10, "Max_lv");
+        CompleteType = row.Int(11, "CompleteType");
+        Com_type1 = row.Int(12, "Com_type1");
+        Com_type2 = row.Int(13, "Com_type2");
+        Com_type3 = row.Int(14, "Com_type3");
+        Com_num = row.Int(15, "Com_num");
+        AwardType = row.Int(16, "AwardType");
+        AwardTypeID = row.Int(17, "AwardTypeID");
+        AwardTypeCount = row.Int(18, "AwardTypeCount");
     }
 }
 
@@ -96,6 +99,9 @@
 
 #region EmTaskContentConditionType
 
+/// <summary>
+/// Needs at least 4 columns. A short row or a bad number makes Init throw a FormatException.
+/// </summary>
 [Serializable]
 public class ETaskContentConfigItem : ConfigItem
 {
@@ -107,21 +113,17 @@
 
     public override void Init(string[] contents)
     {
+        var row = new TaskRowReader(GetType().Name, contents);
+
         // The key joins the task id and the row's own id, so one task can have several condition
         // rows. For example, column 0 "3" and column 1 "1001" give "1001_3".
-        ID = contents[1]+"_"+contents[0];
-        TaskID = contents[1];
-        Count = Convert.ToInt32(contents[2]);
-        ConditionType = (EmTaskContentConditionType) Convert.ToInt32(contents[3]);
-
-        Args = new List<string>();
-        var i = 4;
+        ID = row.TaskKey();
+        TaskID = row.Text(1, "TaskID");
+        Count = row.Int(2, "Count");
+        ConditionType = (EmTaskContentConditionType) row.Int(3, "ConditionType");
+
         // Arguments are taken from column 4 until the row ends or a cell is empty.
-        while (i < contents.Length && !String.IsNullOrEmpty(contents[i]))
-        {
-            Args.Add(contents[i]);
-            i++;
-        }
+        Args = row.Tail(4);
     }
 }
 
@@ -132,6 +134,9 @@
 
 }
 
+/// <summary>
+/// Needs at least 6 columns. A short row or a bad number makes Init throw a FormatException.
+/// </summary>
 [Serializable]
 public class ETaskReciveItem : ConfigItem
 {
@@ -145,22 +150,18 @@
 
     public override void Init(string[] contents)
     {
+        var row = new TaskRowReader(GetType().Name, contents);
+
         // Uses the same "taskId_rowId" key form as the content conditions.
-        ID=contents[1]+"_"+contents[0];
-        TaskID = contents[1];
-        LastID = contents[2];
-        LevelMin = Convert.ToInt32(contents[3]);
-        LevelMax = Convert.ToInt32(contents[4]);
-        ConditionType = (EmTaskReciveConditionType) Convert.ToInt32(contents[5]);
-
-        Args = new List<string>();
-        var i = 6;
+        ID = row.TaskKey();
+        TaskID = row.Text(1, "TaskID");
+        LastID = row.Text(2, "LastID");
+        LevelMin = row.Int(3, "LevelMin");
+        LevelMax = row.Int(4, "LevelMax");
+        ConditionType = (EmTaskReciveConditionType) row.Int(5, "ConditionType");
+
         // Arguments start at column 6 here, after the level range and condition type.
-        while (i < contents.Length && !String.IsNullOrEmpty(contents[i]))
-        {
-            Args.Add(contents[i]);
-            i++;
-        }
+        Args = row.Tail(6);
     }
 }
 
@@ -181,30 +182,23 @@
     /// Column 1 is Gold and column 2 is Ingot. Food is not assigned here. Reward items follow as
     /// (id, count, grade) triplets from column 3. For example, the row [x, 100, 5, 2001, 1, 3]
     /// gives Gold 100, Ingot 5 and one item 2001 with count 1 and grade 3.
+    /// A bad number, or a row that ends inside a triplet, throws a FormatException.
     /// </summary>
     public override void Init(string[] contents)
     {
-        ID = contents[0];
-        Gold = Convert.ToInt32(contents[1]);
-        Ingot = Convert.ToInt32(contents[2]);
-        var i = 3;
-        while (true)
-        {
-            if(i>=contents.Length)
-            {
-                break;
-            }
-            // Stops at the first triplet with any empty cell.
-            if(String.IsNullOrEmpty(contents[i])||String.IsNullOrEmpty(contents[i+1])||String.IsNullOrEmpty(contents[i+2]))
-            {
-                break;
-            }
-            var id = Convert.ToInt32(contents[i]);
-            var count = Convert.ToInt32(contents[i+1]);
-            var grade = Convert.ToInt32(contents[i + 2]);
+        var row = new TaskRowReader(GetType().Name, contents);
+
+        ID = row.Text(0, "ID");
+        Gold = row.Int(1, "Gold");
+        Ingot = row.Int(2, "Ingot");
+        // Stops at the first triplet with any empty cell.
+        for (var i = 3; row.HasGroup(i, "ItemID", "Count", "Grade"); i += 3)
+        {
+            var id = row.Int(i, "ItemID");
+            var count = row.Int(i + 1, "Count");
+            var grade = row.Int(i + 2, "Grade");
             var item = new TaskItemReward() {ItemID = id, Count = count, Grade = grade};
             Items.Add(item);
-            i += 3;
         }
     }
 }
@@ -215,6 +209,99 @@
     public int ItemID;
     public int Count;
     public int Grade;
+}
+
+/// <summary>
+/// Reads the cells of one task config row. Every failure is a FormatException that names the
+/// table, the row, the column (counted from 0) and the field.
+/// </summary>
+internal class TaskRowReader
+{
+    private readonly string _table;
+    private readonly string[] _cells;
+    private string _key;
+
+    public TaskRowReader(string table, string[] cells)
+    {
+        _table = table;
+        _cells = cells;
+        _key = cells.Length > 0 ? cells[0] : "?";
+    }
+
+    /// <summary>
+    /// Builds the "taskId_rowId" key and uses it to name the row in later errors.
+    /// </summary>
+    public string TaskKey()
+    {
+        _key = Text(1, "TaskID") + "_" + Text(0, "ID");
+        return _key;
+    }
+
+    public string Text(int column, string field)
+    {
+        if (column >= _cells.Length)
+        {
+            throw Error(column, field, "the row has only " + _cells.Length + " columns", null);
+        }
+        return _cells[column];
+    }
+
+    public int Int(int column, string field)
+    {
+        var cell = Text(column, field);
+        try
+        {
+            // Convert reads a null cell as 0, which int.Parse would reject.
+            return Convert.ToInt32(cell);
+        }
+        catch (FormatException e)
+        {
+            throw Error(column, field, "\"" + cell + "\" is not an integer", e);
+        }
+        catch (OverflowException e)
+        {
+            throw Error(column, field, "\"" + cell + "\" does not fit a 32-bit integer", e);
+        }
+    }
+
+    /// <summary>
+    /// Collects cells from the start column until the row ends or a cell is empty.
+    /// </summary>
+    public List<string> Tail(int start)
+    {
+        var list = new List<string>();
+        for (var i = start; i < _cells.Length && !String.IsNullOrEmpty(_cells[i]); i++)
+        {
+            list.Add(_cells[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// False when the row ends before the group or one of its cells is empty. A row that ends
+    /// inside the group is an error.
+    /// </summary>
+    public bool HasGroup(int start, params string[] fields)
+    {
+        if (start >= _cells.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < fields.Length; i++)
+        {
+            if (String.IsNullOrEmpty(Text(start + i, fields[i])))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private FormatException Error(int column, string field, string problem, Exception inner)
+    {
+        var place = String.Format("{0} row \"{1}\", column {2} ({3}): ", _table, _key, column, field);
+        return new FormatException(place + problem, inner);
+    }
 }
 
 /// <summary>
